The glass thickness offset used for the observation origin is harder to maintain than it should be. Each millimetre value is worked out a second time for its pulse counterpart, so a correction to one can miss the other, and the rule for when the corrected cover glass thickness applies is spread over mutable state and redundant branches. State each once, with every resulting origin unchanged.

Every surface that gets an offset divides a thickness by the refractive index for `optCGTick_mm`, then spells out the same division again as the argument of `AFCalcUtil.MmToPulse`. The two outputs are meant to be one offset in two units, but nothing ties them together: someone who changes the thickness or the index in one expression and overlooks the other gets an origin whose millimetres and pulses disagree, with no compile error.

For the two `GlassLower` cases the cure is direct: convert the value already held in `optCGTick_mm`. `GlassUpper` needs more care because its offset is negative. Today it negates the result of converting a positive thickness. Feeding a negative number into `MmToPulse` would only match if that method rounds symmetrically around zero, which I would have to check. So I hold the positive optical thickness in a local and negate both outputs from it. Negating before or after the decimal division makes no difference to the millimetre value. I keep the index lookup inside the cases instead of hoisting it above the switch, so surfaces without an offset still never ask for it.

In the branch for other samples, the `else` only writes zeros. The `GlassUpper` surface there has no case at all, and out parameters must be assigned on every path, so they already have a value before the switch. That value is zero: a dish with an upper-surface result gives an origin of exactly 10m, the bare peak position. The `else` therefore repeats the default, and a short comment is enough to record that Double mode without the flag adds nothing. `UseAFCreectedCGThickness` has the same kind of noise: a `ret` variable and two branches that both set it to true. It is really one condition, Single mode, or Double mode with `IsBottomDetectAndPlusOffset` set. I keep the `== true` comparison so the flag is read just as it is now.

Taking the slide example, 1.2 mm at index 1.5 gives 0.8 mm; now `MmToPulse` receives a freshly computed 0.8, afterwards it receives the stored 0.8, so the pulse count is the same. For an upper surface with a 0.15 mm cover glass at the same index, the millimetre offset is -0.1 and the pulse offset is minus the conversion of 0.1, both before and after. Double mode with the flag unset makes the helper return false and leaves both offsets at zero either way; Single mode returns true whatever the flag says.

The index is looked up once per case instead of twice, which matters only if `GetRefractiveIndex` has side effects, and it probably has none. Tests should pin both outputs for a slide on each surface, especially the sign and pulse count for `GlassUpper`, and for a dish on `GlassLower` in Single mode and in Double mode with the flag on and off. The dish origins of 10m plus 0.2m / 1.523m and 10m plus 0.17m / 1.523m must stay exactly as they are.

@@ -89,16 +89,17 @@
                 {
                     case ESurface.GlassLower:
                         optCGTick_mm = slide.SlideGlassThickness_mm / AFCalcUtil.GetRefractiveIndex(sample);
-                        // The pulse value is converted separately and truncated, so it can differ
-                        // from the millimetre value by up to one pulse. A 1.2 mm slide at index
+                        // The pulse value is converted from the millimetre value and truncated, so
+                        // the two can differ by up to one pulse. A 1.2 mm slide at index
                         // 1.5 gives 0.8 mm.
-                        optCGTick_pulse = AFCalcUtil.MmToPulse(slide.SlideGlassThickness_mm / AFCalcUtil.GetRefractiveIndex(sample));
+                        optCGTick_pulse = AFCalcUtil.MmToPulse(optCGTick_mm);
                         break;
                     case ESurface.GlassUpper:
                         // The negative sign moves the origin the opposite way from the GlassLower
                         // case.
-                        optCGTick_mm = - sample.CoverGlassThickness_mm / AFCalcUtil.GetRefractiveIndex(sample);
-                        optCGTick_pulse =  - AFCalcUtil.MmToPulse(sample.CoverGlassThickness_mm / AFCalcUtil.GetRefractiveIndex(sample));
+                        var coverGlassTick_mm = sample.CoverGlassThickness_mm / AFCalcUtil.GetRefractiveIndex(sample);
+                        optCGTick_mm = -coverGlassTick_mm;
+                        optCGTick_pulse = -AFCalcUtil.MmToPulse(coverGlassTick_mm);
                         break;
                 };
             }
@@ -117,14 +118,9 @@
                             // Applies when UseAFCreectedCGThickness is true, that is, in Single
                             // mode or in Double mode with the offset flag set.
                             optCGTick_mm = sample.AFCrrectedCoverGlassThickness_mm / AFCalcUtil.GetRefractiveIndex(sample);
-                            optCGTick_pulse = AFCalcUtil.MmToPulse(sample.AFCrrectedCoverGlassThickness_mm / AFCalcUtil.GetRefractiveIndex(sample));
+                            optCGTick_pulse = AFCalcUtil.MmToPulse(optCGTick_mm);
                         }
-                        else
-                        {
-                            // Double mode without the offset flag adds no thickness.
-                            optCGTick_mm = 0;
-                            optCGTick_pulse = 0;
-                        }
+                        // Double mode without the offset flag keeps the initial zero offset.
                         break;
                         
                     //// Upper はレンズと一致するだけで、サンプルガラスとは厚みを持たないので、何もしない。
@@ -139,16 +135,8 @@
         /// </summary>
         private static bool UseAFCreectedCGThickness(AFPeaks afRes)
         {
-            bool ret = false;
-            if ((afRes.PeakDetectionMode == EPeakDetectionMode.Double) && (afRes.IsBottomDetectAndPlusOffset == true))
-            {
-                ret = true;
-            }
-            else if (afRes.PeakDetectionMode == EPeakDetectionMode.Single)
-            {
-                ret = true;
-            }
-            return ret;
+            return afRes.PeakDetectionMode == EPeakDetectionMode.Single
+                || (afRes.PeakDetectionMode == EPeakDetectionMode.Double && afRes.IsBottomDetectAndPlusOffset == true);
         }
 
         /// <summary>
